The insurer ULIP fund ledger report fails with a bare framework message when a non-VMPro agency code isn't numeric or when FromDate or ToDate can't be parsed. The error should name the offending value and parameter, so users can correct their selection.

Two inputs are converted without any context. In the agency loop, every non-VMPro code in `Row[1]` goes through `Convert.ToInt64`. In the date block, `FromDate` and `ToDate` go through `Convert.ToDateTime`. When either conversion fails, the framework `FormatException` only says that the input string or DateTime was not in a valid format. It does not say which agency or which date parameter caused it. The method's general `SystemException` handler probably wraps that text with its "SYSTEM EXCEPTION occured in ..." prefix. The user then sees a message that gives no clue about which selection to fix.

I'll keep the exception type as `FormatException` and only make the message specific, so the existing handlers treat it exactly as before.

For the agency codes, I wrap the `Convert.ToInt64` call in a try/catch for `FormatException`. The rethrow names the code and its `Application` value and keeps the original as the inner exception. I'm not switching to `long.TryParse`, because `Convert.ToInt64(object)` also accepts rows where the column is already numeric, and that path must keep working.

For the dates, `Convert.ToDateTime(string)` parses with the current culture. `DateTime.TryParse(string, out DateTime)` does the same, so valid input produces the same `dd/MMM/yyyy` literals. An invalid value now raises a `FormatException` that names `FromDate` or `ToDate` and quotes the value. The comment above the date block mentions `Convert.ToDateTime`, so it needs updating.

Some cases stay as they are. An `OverflowException` or `InvalidCastException` (for example a DBNull code) keeps its current message. A `FromDate` later than `ToDate` still just yields no rows. These are separate questions.

Examples:
- Agency code "A12" from application "VMGold": today the user sees "Input string was not in a correct format." After the change it reads "Agency code 'A12' (application 'VMGold') is not a numeric agency id."
- `FromDate` "31/31/2020": today it gives "String was not recognized as a valid DateTime." After the change it gives "FromDate '31/31/2020' is not a valid date."

A test should pin both messages, and confirm that a valid numeric code and valid dates still produce the same `IN` list and `#` literals.

@@ -118,7 +118,15 @@
                         }
                         else
                         {
-                            agencyCodes = agencyCodes + Convert.ToInt64(Agency[c].Row[1]).ToString(System.Globalization.CultureInfo.InvariantCulture) + ",";
+                            try
+                            {
+                                agencyCodes = agencyCodes + Convert.ToInt64(Agency[c].Row[1]).ToString(System.Globalization.CultureInfo.InvariantCulture) + ",";
+                            }
+                            catch (FormatException exFormat)
+                            {
+                                // Names the rejected code so the user can see which agency to fix.
+                                throw new FormatException("Agency code '" + Agency[c].Row[1].ToString() + "' (application '" + Agency[c].Row["Application"].ToString() + "') is not a numeric agency id.", exFormat);
+                            }
                         }
                     }
 
@@ -236,10 +244,21 @@
                 //Changing Date format
                 if (fromDate != "" && toDate != "")
                 {
-                    // Convert.ToDateTime parses the incoming strings with the current culture. The
-                    // dates are then rewritten with an invariant month name for the # literals.
-                    fromDate = Convert.ToDateTime(fromDate).ToString("dd/MMM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    toDate = Convert.ToDateTime(toDate).ToString("dd/MMM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                    // DateTime.TryParse parses the incoming strings with the current culture, and a
+                    // value it rejects is reported with its parameter name. The dates are then
+                    // rewritten with an invariant month name for the # literals.
+                    DateTime parsedFromDate;
+                    DateTime parsedToDate;
+                    if (!DateTime.TryParse(fromDate, out parsedFromDate))
+                    {
+                        throw new FormatException("FromDate '" + fromDate + "' is not a valid date.");
+                    }
+                    if (!DateTime.TryParse(toDate, out parsedToDate))
+                    {
+                        throw new FormatException("ToDate '" + toDate + "' is not a valid date.");
+                    }
+                    fromDate = parsedFromDate.ToString("dd/MMM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                    toDate = parsedToDate.ToString("dd/MMM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
                 }
 
                 //<--------------------Making FundLeder table--------------->
